The start frequency's clipping cannot be trusted. The "Start Frequency is clipped" advisory appears even when nothing was moved. Corrections made against the stop frequency can land between channel edges. A start above roughly 2.1 GHz can come out negative. Standards other than WLANa, WLANj and WLANy get no span limit, and lowering the stop beneath the start leaves the span inverted.

Every correction should land on a channel edge, the 320 MHz limit should hold for every standard, and a stop change should never leave the start above it. Typing a start above the stop must stay possible. The advisory, same wording, should appear only when the start really moved.

The job of this class is to keep the start on the channel grid and within a span of the stop. Today those two duties are carried out by separate pieces of arithmetic that do not agree. clipStartFreq knows about a grid origin and a channel width, while checkRange only subtracts fixed amounts from whatever the stop or start happens to be. The grid is therefore honoured by one half and merely hoped for by the other.

The advisory is the most visible symptom. checkRange ends with an unconditional PostAdvisoryMsg, and clipStartFreq always calls checkRange, so a WLANa start typed as 476 MHz with the stop at 600 MHz, already on the grid and well inside the limit, still produces "Start Frequency is clipped to 476 MHz". An operator who sees that on every entry soon stops reading it, and then misses the occasions when the value really was changed.

The span branch has a quieter fault. For WLANa it sets the start to the stop minus 318 MHz, which is a channel edge only if the stop is one. With the start at 470 MHz and the stop at 801 MHz the span is 331 MHz, so the start becomes 483 MHz, which is 13 MHz above the 470 MHz origin and not a multiple of 6. The stop's own dependency probably keeps the stop tidy most of the time, but this class should not need that to hold its own promise.

The constants 318, 315 and 320 are really one rule: the largest whole number of channels that fits in 320 MHz, at 6, 7 and 8 MHz per channel. So I can state the rule directly as the lowest channel edge within 320 MHz of the stop. For the 801 MHz example, 801 minus 320 is 481 MHz, or 11 MHz above the origin, which is a little under two channels. Rounding up gives two channels, so the start becomes 482 MHz and the span 319 MHz. With the stop on an edge, such as 800 MHz, both the present line and the new rule give 482 MHz, so ordinary results do not shift.

Phrasing it that way also closes the gap for other standards. The present chain has no final else, so a standard outside the three keeps an over-wide span while the advisory claims a clip. The snap already gives such a standard the 470 MHz origin and the fallback channel width, so applying the same grid to its limit is consistent, and it gets the same outcome as WLANa. This is a deliberate change in behaviour, not a side effect.

The snap's arithmetic has a range problem. It forms the new value in int, and the sum of rangeStart and the channel offset wraps once it passes 2,147,483,647. Take a WLANa start of 2400 MHz: the offset is 1930 MHz, the remainder is 4 MHz and the quotient is 321, so the code computes 470000000 plus 322 times 6000000. That should be 2402000000, but under C#'s default unchecked arithmetic it becomes -1892967296. Whether the parameter's limits let such an entry through still has to be checked, but a snapping routine should not depend on that.

Moving the calculation to double cures this, since every grid frequency in question is a whole number of hertz that a double holds exactly. The same 2400 MHz entry then sits about 321.67 channels from the origin, rounds to 322 and gives 2402 MHz. It also catches a start that lies less than one hertz beyond an edge, counting outward from the origin, which the int cast currently truncates to a zero remainder and leaves alone.

I have to be careful about rounding. Today a start exactly halfway between two edges goes toward the origin, so 473 MHz under WLANa becomes 470 MHz. Math.Round would not reproduce that in either of its usual modes, as it picks the even neighbour or moves away from zero. Subtracting a half and taking the ceiling for positions at or above the origin, and adding a half and taking the floor below it, keeps the tie rule on both sides. 475 MHz still gives 476 MHz and 465 MHz still gives 464 MHz.

Equality of start and stop is the next case. Lowering the start by one channel width is right when the shared value is an edge, as with WLANj at 540 MHz giving 533 MHz. If both sit off the grid, the result is off the grid too. Taking the nearest edge strictly below the stop gives 533 MHz for that same example and a proper edge in every other, so it serves as the single correction.

The inverted span needs more thought. If the stop is changed to 500 MHz while the start is at 600 MHz, the difference is negative, neither branch of checkRange matches, and the start stays above the stop. On that path I want the start pulled to the edge below the stop, which for WLANa is 494 MHz. It would be tempting to widen the equality test to greater-or-equal and be finished, but checkRange also runs when the start itself is entered.

That shared use is why I keep the two paths apart. Someone moving to a higher band may set the start to 602 MHz first, while the stop is still at 500 MHz, and then set the stop to 704 MHz. Today the start survives the first step. If it were pulled down to 494 MHz immediately, the second step would leave it there and the requested band would be lost. StopFrequencyDepInfo also reacts when the start dependency is the instigator, so it probably has its own say in that situation. The inversion is therefore corrected only in Adjust, when the stop is the instigator, and FirstChange leaves such a start where the snap put it.

For the advisory, the fair question is whether the start differs from what it was when the event arrived, not which branch ran. I take the value once before any correction and compare it after the last one. The snap and the range check then yield at most one message, carrying the final figure, and the text stays exactly as it is. This also means clipStartFreq should only snap, with FirstChange calling the range check next, so the order of the two steps is unchanged.

I considered keeping the per-standard chains and adding a snap after each assignment. That would be smaller, but snapping to the nearest edge after the subtraction can round downward and push the span back over 320 MHz, and the three constants would still repeat the channel widths in disguise. Expressing everything as a position on the grid leaves the origin and the width as the only facts that depend on the standard. The constructor and the two overrides keep their signatures, so IbspMeasurement still constructs the class as it does now, and the type references in ACLRDepInfo and StopFrequencyDepInfo hold.

Tests should pin the values that must not move: 475, 473 and 465 MHz snapping to 476, 470 and 464 under WLANa, and the 540 to 533 case under WLANj. They should then pin the new results: 482 MHz for a stop of 801, a limited span for a standard outside the three, 2402 MHz for an entry of 2400 with the stop a little above it, and 494 MHz when the stop drops to 500 under a 600 MHz start. A start entered above the stop must stay above it. Finally, the message service should receive nothing for an entry that needs no correction and exactly one advisory for one that does.

@@ -2,9 +2,9 @@
  * Keeps the WLAN measurement's start frequency on a channel grid and within a span limit, both
  * tied to the selected radio standard. FirstChange snaps the value to the grid of the standard's
  * channel width and then runs the range check. Adjust handles two instigators: a radio standard
- * change resets the start to that standard's default, and a stop frequency change runs only the
- * range check. The channel width helper is used both by the grid snap and by the start-equals-stop
- * correction.
+ * change resets the start to that standard's default, and a stop frequency change pulls a start
+ * left above the stop back below it or runs the range check. Every correction lands on the channel
+ * grid, and the advisory is posted only when the start has moved.
  */
 using System;
 using Common.DR;
@@ -23,6 +23,9 @@
         IFrequencyParameter m_stopFrequency;
         IMessageService m_messageService;
 
+        // Widest allowed stop minus start, in Hz, for every radio standard.
+        private const double MAX_SPAN = 320000000.0;
+
         /// <summary>
         /// Unlike the other dependency classes here, this base call passes the parameter and sups
         /// but not the dictionary.
@@ -40,7 +43,10 @@
         public override void FirstChange()
         {
             base.FirstChange();
+            double requested = m_startFrequency.Value;
             clipStartFreq();
+            checkRange();
+            reportIfMoved(requested);
         }
 
         public override void Adjust()
@@ -70,7 +76,18 @@
             }
             else if (Instigator is StopFrequencyDepInfo)
             {
-                checkRange();
+                double previous = m_startFrequency.Value;
+                // Only a stop change corrects a start above the stop. When the start itself is
+                // entered first, it has to survive until the matching stop follows.
+                if (previous > m_stopFrequency.Value)
+                {
+                    m_startFrequency.Value = gridPointBelowStop();
+                }
+                else
+                {
+                    checkRange();
+                }
+                reportIfMoved(previous);
             }
         }
         /// <summary>
@@ -91,74 +108,77 @@
         }
 
         /// <summary>
-        /// If start equals stop, start is lowered by one channel width; for example, WLANj with
-        /// both at 540 MHz gives 533 MHz. If the span exceeds 320 MHz, start is raised to stop
-        /// minus 318, 315 or 320 MHz for WLANa, WLANj or WLANy. The advisory is posted on every
-        /// call, whichever branch ran.
+        /// Returns the grid origin in Hz: 526 MHz for WLANj and 470 MHz for any other standard.
+        /// </summary>
+        private double calcRangeStart()
+        {
+            if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.WLANj)
+            {
+                return 526000000.0;
+            }
+            return 470000000.0;
+        }
+
+        // Distance of a frequency from the grid origin, in channel widths; whole on the grid.
+        private double gridPosition(double frequency)
+        {
+            return (frequency - calcRangeStart()) / calcChanBW();
+        }
+
+        // Inverse of gridPosition. Stays in double, as int overflows above 2.147 GHz.
+        private double gridFrequency(double channels)
+        {
+            return calcRangeStart() + channels * calcChanBW();
+        }
+
+        // Highest grid point strictly below the stop frequency.
+        private double gridPointBelowStop()
+        {
+            return gridFrequency(Math.Ceiling(gridPosition(m_stopFrequency.Value)) - 1);
+        }
+
+        private void reportIfMoved(double before)
+        {
+            if (m_startFrequency.Value != before)
+            {
+                m_messageService.PostAdvisoryMsg("Start Frequency is clipped to " + (m_startFrequency.Value / 1000000).ToString() + " MHz");
+            }
+        }
+
+        /// <summary>
+        /// If start equals stop, start is lowered to the next grid point below stop; for example,
+        /// WLANj with both at 540 MHz gives 533 MHz. If the span exceeds MAX_SPAN, start is raised
+        /// to the lowest grid point within that span; for example, WLANa with stop at 801 MHz
+        /// gives 482 MHz. A start above stop is left alone here.
         /// </summary>
         private void checkRange()
         {
             //Start==Stop
             if(m_startFrequency.Value == m_stopFrequency.Value)
             {
-                int chanBW = calcChanBW();
-                m_startFrequency.Value = m_startFrequency.Value - chanBW;
+                m_startFrequency.Value = gridPointBelowStop();
             }
             //Start-Stop > 320mhz
-            else if (m_stopFrequency.Value - m_startFrequency.Value > 320000000.0)
+            else if (m_stopFrequency.Value - m_startFrequency.Value > MAX_SPAN)
             {
-                if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.WLANa)
-                {
-                    m_startFrequency.Value = m_stopFrequency.Value - 318000000.0;
-                }
-                else if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.WLANj)
-                {
-                    m_startFrequency.Value = m_stopFrequency.Value - 315000000.0;
-                }
-                else if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.WLANy)
-                {
-                    m_startFrequency.Value = m_stopFrequency.Value - 320000000.0;
-                }
+                m_startFrequency.Value = gridFrequency(Math.Ceiling(gridPosition(m_stopFrequency.Value - MAX_SPAN)));
             }
-            m_messageService.PostAdvisoryMsg("Start Frequency is clipped to " + (m_startFrequency.Value / 1000000).ToString() + " MHz");
         }
 
         private void  clipStartFreq()
         {
             //snap to a bw
-            int chanBW = calcChanBW();
-            int rangeStart = 470000000;
-            if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.WLANj)
-            {
-                rangeStart = 526000000;
-            }
-            // The grid origin is 470 MHz, or 526 MHz for WLANj. The difference is cast to int
-            // before %, and C# gives the remainder the sign of the dividend, so a start below the
-            // origin yields a negative remainder and a quotient truncated toward zero.
-            int remainder = (int)(m_startFrequency.Value - rangeStart) % chanBW;
-            int quotient = (int)((m_startFrequency.Value - rangeStart) / chanBW);
+            double position = gridPosition(m_startFrequency.Value);
 
 
-            // This rounds to the nearest grid point, with ties going toward rangeStart. For WLANa,
-            // 475 MHz becomes 476 MHz and 472 MHz becomes 470 MHz. For 465 MHz, the remainder is
-            // -5 MHz and the quotient is 0, so the negative branch gives 464 MHz.
-            if (remainder != 0)
+            // This rounds to the nearest grid point, with ties going toward the grid origin. For
+            // WLANa, 475 MHz becomes 476 MHz, 473 MHz becomes 470 MHz and 465 MHz becomes 464 MHz.
+            double channels = position < 0 ? Math.Floor(position + 0.5) : Math.Ceiling(position - 0.5);
+            double snapped = gridFrequency(channels);
+            if (snapped != m_startFrequency.Value)
             {
-                if (remainder > chanBW / 2)
-                {
-                    m_startFrequency.Value = (rangeStart + (quotient + 1) * chanBW);
-                }
-                else if (remainder < -1 * (chanBW / 2))
-                {
-                    m_startFrequency.Value = (rangeStart + (quotient -1 ) * chanBW);
-                }
-                else 
-                {
-                    m_startFrequency.Value = (rangeStart + quotient * chanBW);
-                }
+                m_startFrequency.Value = snapped;
             }
-            // The range check runs even when the start already sat on the grid.
-            checkRange();
         }
 
         private static Type[] sups = new Type[]{typeof(WlanModeSetupRadioStdDepInfo),typeof(StopFrequencyDepInfo)};
